In the dialog for changing a method's parameters, the parameter list can only be worked through the buttons. With a row selected, a keyboard user has to tab away to edit, remove or reorder it and then tab back, and right-clicking the list offers nothing.

While the list has focus, Insert should add, F2 edit, Delete remove, and Ctrl+Up and Ctrl+Down move the selected parameter. A context menu on the list should offer the same actions and show their keys. Both must respect whatever the dialog currently allows, and repeated deletes should not lose the user's place. Existing derived dialogs must work unchanged.

The header comment sums up the present state: only two behaviours are coded in this base, closing on Cancel and copying editEnabled into the Edit button when the selection changes. The list itself is set up with FullRowSelect on and MultiSelect off, and it has neither a context menu nor any key handling. So a user who has arrowed to a parameter has to leave the list to do anything with it. For a dialog whose whole job is adjusting a list, that is the gap worth closing.

The first question is where the real work of adding, editing, removing and moving lives. The base holds the buttons but by its own description does nothing when they are clicked, so that work probably sits in Click handlers attached by derived forms. I know that ChangeParamsForm derives from this class, runs its own InitializeComponent and overrides listViewParams_SelectedIndexChanged. Whatever I add has to reach the behaviour such a form already has, without asking it to change.

That rules out the tempting alternative of implementing move and remove in the base by shuffling list items. If a derived form already handles the Move Up click, a base handler on the same button would move the row twice, and the base knows nothing of any parameter objects kept beside the rows. Instead, every key and menu item ends in PerformClick on the matching button. The derived handler runs exactly as if the user had pressed the button, so there is still only one implementation of each action.

PerformClick also respects the button's state, since a disabled or hidden button raises no Click. I still want the answer before acting, because the menu has to grey its items. CanRunParamCommand therefore starts from the button's CanSelect, which is false when the button or any parent is disabled or hidden. With editEnabled at its default of false, buttonEdit starts disabled in the constructor, so F2 does nothing and the Edit item is grey until the form allows editing.

The button state alone is not quite enough. The field comment on editEnabled says it is copied to the button only in the constructor and on selection changes, with no mention of whether a row is selected. So Edit can be enabled with nothing selected. I leave the buttons as they are, because derived forms may depend on that, but the new routes are stricter: edit, remove and both moves need a selected row, while add does not.

Moves need one more check, for the ends of the list. Each command carries an offset, minus one for up, plus one for down and zero otherwise, and the selected index plus that offset must fall inside the list. With three rows and the first selected, Move Up gives a target of minus one and is refused. With the last row selected, Move Down gives three, which is not below a count of three, and is refused as well. From the middle row, index one, the targets are zero and two, so both moves run provided their buttons are enabled.

For the keys I override ProcessCmdKey on the form rather than attaching a KeyDown handler to the list. A handler attached in the base constructor would run alongside any KeyDown handler a derived form might have, and one press of Delete could then remove two rows. ProcessCmdKey runs before the key event is raised, and returning true ends the matter there. If a derived form overrides ProcessCmdKey itself, it still gets the first say.

The override only acts when listViewParams.Focused is true. Delete and Insert mean something else in a text box, and the dialog has such boxes, so the shortcuts must not leak out of the list. Every other key, and every key pressed elsewhere, goes to the base call as now. Matching compares the whole keyData, so Shift+Delete or plain Up never triggers a command.

When a shortcut matches but the command is not available, I still consume the key. Otherwise Ctrl+Up on the first row would fall through to the list's own handling, and the same combination would mean two things depending on position. The visible consequence is that Ctrl+Up and Ctrl+Down no longer reach the list control. I choose F2 for editing rather than Enter, since Enter in a dialog probably belongs to the default button and taking it over would surprise people.

The menu needs captions, and new literals or new resource entries would mean a second set of strings to translate. The buttons already carry captions, so the Opening handler copies Text and Image from each button. Doing it on opening rather than in the constructor matters: a derived form's InitializeComponent runs after the base constructor and may retitle a button. Copying the image covers a move button that has only a picture. The key names come from KeysConverter, so they are not typed by hand either.

Delete needs a little extra care. Once the selected row is gone, nothing may be selected, and the next Delete would do nothing until the user arrows back. After a removal through the new routes, if no row is selected and some remain, I select the row at the old index or the last one. Removing index one of three leaves two rows and selects index one, the former third parameter. Removing index two of three selects index one. If the handler keeps or sets a selection itself, for instance because the user declines a confirmation, that selection is left alone.

That reselection raises the normal selection event, so a derived override sees it just like a click on the row. I limit it to removal. After a move the correct row would be at a different index, and the derived form probably reselects it already, so guessing there could highlight the wrong parameter. Pressing the Remove button directly keeps today's behaviour entirely.

On the plumbing side, the menu is created in InitializeComponent in the usual designer form and placed in the components container, which now has to be created there, so the menu is released along with it. The new members are private, so they cannot clash with names in derived classes, and a derived form that assigns its own ContextMenuStrip to the list simply replaces this one. The header comment and the note on editEnabled both need updating, since two behaviours is no longer the right count and the flag now reaches further than the button.

A test would use a small derived form whose button handlers count their clicks. It should pin that Delete with the list focused raises one Remove click, that Delete in a text box raises none, that F2 does nothing while Edit is disabled, that moves stop at both ends, that Insert works on an empty list, and that the selection lands as described after removing a middle row and the last one. Opening the menu after changing a button's caption should show the new caption. A manual pass over ChangeParamsForm is still worth doing, to confirm that its handlers are indeed attached to the buttons.

@@ -1,9 +1,11 @@
 /*
  * A dialog base for changing a method's parameter list. It has read-only scope and method boxes, a
  * five-column details list of parameters, buttons to add, edit, remove and reorder, and two option
- * check boxes. Only two behaviours are coded here: Cancel closes the form, and any list selection
- * change copies editEnabled into the Edit button. Because editEnabled is protected and both
- * handlers are virtual, subclasses decide when editing is allowed.
+ * check boxes. Cancel closes the form, and any list selection change copies editEnabled into the
+ * Edit button. Because editEnabled is protected and both of these handlers are virtual, subclasses
+ * decide when editing is allowed.
+ * The list also has shortcut keys and a context menu for the five parameter buttons. They only
+ * click the matching button, so the work itself stays in the Click handlers of the subclasses.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,13 @@
 		protected System.Windows.Forms.ColumnHeader columnHeaderName;
 		protected System.Windows.Forms.ColumnHeader columnHeaderType;
 		protected System.Windows.Forms.ColumnHeader columnHeaderValRefOut;
+		private System.Windows.Forms.ContextMenuStrip contextMenuParams;
+		private System.Windows.Forms.ToolStripMenuItem menuItemAdd;
+		private System.Windows.Forms.ToolStripMenuItem menuItemEdit;
+		private System.Windows.Forms.ToolStripMenuItem menuItemRemove;
+		private System.Windows.Forms.ToolStripSeparator menuSeparatorMove;
+		private System.Windows.Forms.ToolStripMenuItem menuItemMoveUp;
+		private System.Windows.Forms.ToolStripMenuItem menuItemMoveDown;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -41,8 +50,13 @@
 		/// <summary>
 		/// This is only copied into buttonEdit.Enabled in the constructor and on selection changes.
 		/// Changing it alone does not update the button until the next selection change.
+		/// The Edit shortcut and menu item follow the button, not this field.
 		/// </summary>
 		protected bool editEnabled = false;
+		/// <summary>
+		/// The actions that the list offers by shortcut key and context menu.
+		/// </summary>
+		private ParamCommand[] paramCommands;
 
 		public BaseChangeParamsForm()
 		{
@@ -51,6 +65,8 @@
 			//
 			InitializeComponent();
 
+			CreateParamCommands();
+
 			// Field initializers have run and a derived constructor body has not, so editEnabled
 			// is false here and Edit starts disabled.
 			buttonEdit.Enabled = editEnabled;
@@ -78,6 +94,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BaseChangeParamsForm));
             this.labelClass = new System.Windows.Forms.Label();
             this.labelMethod = new System.Windows.Forms.Label();
@@ -101,6 +118,14 @@
             this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderType = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderValRefOut = new System.Windows.Forms.ColumnHeader();
+            this.contextMenuParams = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparatorMove = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuParams.SuspendLayout();
             this.groupBoxOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -219,6 +244,7 @@
             this.columnHeaderType,
             this.columnHeaderDefValue,
             this.columnHeaderValRefOut});
+            this.listViewParams.ContextMenuStrip = this.contextMenuParams;
             this.listViewParams.FullRowSelect = true;
             this.listViewParams.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.listViewParams.MultiSelect = false;
@@ -242,6 +268,47 @@
             // columnHeaderValRefOut
             // 
             resources.ApplyResources(this.columnHeaderValRefOut, "columnHeaderValRefOut");
+            // 
+            // contextMenuParams
+            // 
+            this.contextMenuParams.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemAdd,
+            this.menuItemEdit,
+            this.menuItemRemove,
+            this.menuSeparatorMove,
+            this.menuItemMoveUp,
+            this.menuItemMoveDown});
+            this.contextMenuParams.Name = "contextMenuParams";
+            this.contextMenuParams.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuParams_Opening);
+            // 
+            // menuItemAdd
+            // 
+            this.menuItemAdd.Name = "menuItemAdd";
+            this.menuItemAdd.Click += new System.EventHandler(this.menuItemParam_Click);
+            // 
+            // menuItemEdit
+            // 
+            this.menuItemEdit.Name = "menuItemEdit";
+            this.menuItemEdit.Click += new System.EventHandler(this.menuItemParam_Click);
+            // 
+            // menuItemRemove
+            // 
+            this.menuItemRemove.Name = "menuItemRemove";
+            this.menuItemRemove.Click += new System.EventHandler(this.menuItemParam_Click);
+            // 
+            // menuSeparatorMove
+            // 
+            this.menuSeparatorMove.Name = "menuSeparatorMove";
+            // 
+            // menuItemMoveUp
+            // 
+            this.menuItemMoveUp.Name = "menuItemMoveUp";
+            this.menuItemMoveUp.Click += new System.EventHandler(this.menuItemParam_Click);
+            // 
+            // menuItemMoveDown
+            // 
+            this.menuItemMoveDown.Name = "menuItemMoveDown";
+            this.menuItemMoveDown.Click += new System.EventHandler(this.menuItemParam_Click);
             // 
             // BaseChangeParamsForm
             // 
@@ -267,6 +334,7 @@
             this.MinimizeBox = false;
             this.Name = "BaseChangeParamsForm";
             this.ShowInTaskbar = false;
+            this.contextMenuParams.ResumeLayout(false);
             this.groupBoxOptions.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -274,6 +342,123 @@
 		}
 
 		#endregion
+		#region parameter commands
+
+		/// <summary>
+		/// Ties one parameter button to its menu item and shortcut key.
+		/// </summary>
+		private class ParamCommand
+		{
+			public readonly System.Windows.Forms.Button Button;
+			public readonly System.Windows.Forms.ToolStripMenuItem MenuItem;
+			public readonly System.Windows.Forms.Keys Shortcut;
+			public readonly bool NeedsRow;
+			// How far the command moves the selected row, 0 if it does not move it.
+			public readonly int Offset;
+
+			public ParamCommand(System.Windows.Forms.Button button, System.Windows.Forms.ToolStripMenuItem menuItem,
+				System.Windows.Forms.Keys shortcut, bool needsRow, int offset)
+			{
+				Button = button;
+				MenuItem = menuItem;
+				Shortcut = shortcut;
+				NeedsRow = needsRow;
+				Offset = offset;
+			}
+		}
+
+		private void CreateParamCommands()
+		{
+			paramCommands = new ParamCommand[] {
+				new ParamCommand(buttonAdd, menuItemAdd, System.Windows.Forms.Keys.Insert, false, 0),
+				new ParamCommand(buttonEdit, menuItemEdit, System.Windows.Forms.Keys.F2, true, 0),
+				new ParamCommand(buttonRemove, menuItemRemove, System.Windows.Forms.Keys.Delete, true, 0),
+				new ParamCommand(buttonMoveUp, menuItemMoveUp, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up, true, -1),
+				new ParamCommand(buttonMoveDown, menuItemMoveDown, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down, true, 1)};
+
+			// The keys are only displayed by the menu. ProcessCmdKey handles them.
+			System.Windows.Forms.KeysConverter converter = new System.Windows.Forms.KeysConverter();
+			foreach (ParamCommand command in paramCommands)
+				command.MenuItem.ShortcutKeyDisplayString = converter.ConvertToString(command.Shortcut);
+		}
+
+		private bool CanRunParamCommand(ParamCommand command)
+		{
+			// CanSelect is false for a disabled or hidden button.
+			if (!command.Button.CanSelect)
+				return false;
+			if (!command.NeedsRow)
+				return true;
+			if (listViewParams.SelectedIndices.Count == 0)
+				return false;
+			int target = listViewParams.SelectedIndices[0] + command.Offset;
+			return target >= 0 && target < listViewParams.Items.Count;
+		}
+
+		private void RunParamCommand(ParamCommand command)
+		{
+			if (!CanRunParamCommand(command))
+				return;
+
+			int index = command.NeedsRow ? listViewParams.SelectedIndices[0] : -1;
+			command.Button.PerformClick();
+
+			// Keep a row selected after a removal, so that the key can be pressed again.
+			if (command.Button == buttonRemove && listViewParams.SelectedIndices.Count == 0
+				&& listViewParams.Items.Count > 0)
+			{
+				System.Windows.Forms.ListViewItem item =
+					listViewParams.Items[Math.Min(index, listViewParams.Items.Count - 1)];
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Handles the shortcut keys while the list has the focus. A shortcut is consumed even when
+		/// its command is not available, so that the list does not give it another meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (listViewParams.Focused)
+			{
+				foreach (ParamCommand command in paramCommands)
+				{
+					if (command.Shortcut == keyData)
+					{
+						RunParamCommand(command);
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void contextMenuParams_Opening(object sender, CancelEventArgs e)
+		{
+			// Captions are copied here because a derived form can change the buttons at any time.
+			foreach (ParamCommand command in paramCommands)
+			{
+				command.MenuItem.Text = command.Button.Text;
+				command.MenuItem.Image = command.Button.Image;
+				command.MenuItem.Enabled = CanRunParamCommand(command);
+			}
+		}
+
+		private void menuItemParam_Click(object sender, System.EventArgs e)
+		{
+			foreach (ParamCommand command in paramCommands)
+			{
+				if (command.MenuItem == sender)
+				{
+					RunParamCommand(command);
+					break;
+				}
+			}
+		}
+
+		#endregion
 		#region misc
 
 		/// <summary>
